When several vials should be purged the same way, the purge time and penetration depth have to be copied from one purge activity to the next property by property. If the first activity never had one of them set, the copy writes a null into the second, so a setting that was left open turns into an explicit entry. It should be possible to take the purge time and depth of one purge as a unit, without its target, and give them to another purge. Settings that are not given must leave the receiving activity untouched. Existing properties must behave as they do now.

A vial purge has one parameter that says which vial is meant and two that say how the purge is done: PurgeTime and PenetrationDepth. The last two are what a user wants to keep constant over a row of vials, while Target changes every time. Today the class has no notion of that pair. Each value is a separate property over its own key in the store, and anyone who wants a second vial treated like the first has to move both by hand.

Moving them by hand looks harmless, but the accessors do not make a clean round trip. The PurgeTime getter gives null when no purge time was stored, as its comment says. The setter does not treat null specially: it runs this["PurgeTime"] = value whatever the value is. Reading from one activity and assigning to another therefore turns "nothing stored" into a write of null under that name. PenetrationDepth has the same setter shape, so it has the same problem.

Take a first purge with a purge time of 30 seconds and no penetration depth. Under the present lines, second.PurgeTime = first.PurgeTime writes the 30 seconds, which is right. Then second.PenetrationDepth = first.PenetrationDepth evaluates to null and still writes under "PenetrationDepth". If the second purge already had a depth of 10 mm, that depth is now replaced by null. If it had none, the store is asked to hold a null it was never given before.

What the rest of the driver does with a null entry still has to be checked, since the store belongs to the base class. It probably matters, because a parameter that is absent can fall back to a default while a parameter that is present and null may be passed on as it stands. I do not want the answer to decide whether copying is safe, so the new path should never make that write.

Partly filled purges are normal, too. The creation and execution helpers offer a purge with just the target, or with the target, time and depth together. A purge made from the target alone has neither setting unless somebody assigns one later, and assigning only one of them is perfectly legal. So the feature has to handle four cases: both given, only the time, only the depth, and neither.

I want a small class, PurgeVialSettings, that holds the two quantities and nothing else. It is immutable, takes both values in its constructor, and says through HasPurgeTime and HasPenetrationDepth whether each one is given. On the activity, GetPurgeSettings reads the pair out and ApplyPurgeSettings writes it in, skipping whatever is not given. Because the type does not know about targets, one instance can be built up front and used for a whole tray without any source activity at all.

The most obvious alternative is to make the setters ignore null. That would fix the copying, but it would also change what an existing assignment of null does, and a caller may assign null on purpose to override an earlier value. The setters therefore keep writing exactly what they are given, and I only put a comment next to each write so that the difference is plain to whoever reads them next.

Another option is a single method that copies straight from one PurgeVial to another. It is shorter, but it always needs a source activity, and it leaves open whether the target goes along. Keeping the pair as its own object answers that question by its shape: there is no target in it, so none can be carried over by accident. It also gives code that prepares runs something to hold on to before any activity exists.

Applying the example through the new lines gives a different result. GetPurgeSettings on the first purge returns settings whose PurgeTime is the 30 seconds, with HasPurgeTime true and HasPenetrationDepth false. ApplyPurgeSettings on the second purge assigns PurgeTime and never reaches the PenetrationDepth assignment, so a depth of 10 mm stays 10 mm and an absent depth stays absent. With neither value given, the call writes nothing.

This does mean that applying settings merges rather than replaces. If the receiving purge has a depth of its own and the settings carry none, the two purges end up with different depths. I think that is the right reading of "not given", and a real reset would need a way to take an entry out of the store, which I would not improvise with a null. The doc comment on ApplyPurgeSettings says so, so nobody expects the call to clear anything.

The presence tests need some care. Quantity is clearly a reference type, since its getters hand back null, but it is a type from elsewhere and may define its own equality operators. I use ReferenceEquals against null instead of the != operator, so the answer cannot depend on how such an operator treats a null operand. A quantity of zero is a real object and counts as given, which fits the existing remark that a missing purge time differs from a stored zero-length one.

The settings hold the same Quantity references that the activity held; they do not clone them. That equals what assigning the property does now, so it brings in no new kind of sharing, but if Quantity turns out to be mutable then several purges would see a change made to one instance. That is worth a check. A null settings argument is a different matter from empty settings: it is a caller's mistake, so ApplyPurgeSettings throws ArgumentNullException before it writes anything. That exception is the reason for importing System.

The rest is additive. The keys, the typed properties and the attribute on PurgeVial keep their present form. The new type carries no DriverModelObject attribute, because it is not an activity and should not be found as one. I make reading and applying methods rather than properties, so that anything that walks the properties of an activity by reflection, if there is such code, does not meet a member that is not a parameter. The comment at the top of the file gets a paragraph on the pair.

Tests should pin down the four combinations: apply each to a fresh purge and to one that already holds both values, and check that only the given values change. The case that matters most is the depth that was never set: after applying, the receiving store should have no "PenetrationDepth" entry, which has to be checked with TryGetValue or an equivalent, since the getter returns null either way. Beyond that I would check that Target on the receiving purge is unchanged, that a zero purge time is carried over, and that null settings throw with both values left as they were.

@@ -5,7 +5,11 @@
  * each setter writes back through the indexer under that name. The _Definition properties fetch
  * parameter definitions with the same strings, so each name appears three times and all three must
  * agree.
+ *
+ * PurgeVialSettings holds PurgeTime and PenetrationDepth without a Target, so that the same purge
+ * can be given to several vials. A setting that is not given is never written to the store.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -14,6 +18,70 @@
 
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
+    /// <summary>
+    /// Describes how a vial is purged, independent of which vial it is. One instance can be
+    /// applied to any number of PurgeVial activities.
+    /// </summary>
+    public class PurgeVialSettings
+    {
+        private readonly Quantity purgeTime;
+        private readonly Quantity penetrationDepth;
+
+        /// <summary>
+        /// Creates the settings. Pass null for a setting that is not given.
+        /// </summary>
+        public PurgeVialSettings(Quantity purgeTime, Quantity penetrationDepth)
+        {
+            this.purgeTime = purgeTime;
+            this.penetrationDepth = penetrationDepth;
+        }
+
+        /// <summary>
+        /// Time for which to perform the purge, or null if it is not given.
+        /// </summary>
+        public Quantity PurgeTime
+        {
+            get
+            {
+                return purgeTime;
+            }
+        }
+
+        /// <summary>
+        /// Distance to lower to during the purge, or null if it is not given.
+        /// </summary>
+        public Quantity PenetrationDepth
+        {
+            get
+            {
+                return penetrationDepth;
+            }
+        }
+
+        /// <summary>
+        /// True if a purge time is given. A purge time of zero counts as given.
+        /// </summary>
+        public bool HasPurgeTime
+        {
+            get
+            {
+                // Compares references, so the result does not depend on operators of Quantity.
+                return !ReferenceEquals(purgeTime, null);
+            }
+        }
+
+        /// <summary>
+        /// True if a penetration depth is given. A depth of zero counts as given.
+        /// </summary>
+        public bool HasPenetrationDepth
+        {
+            get
+            {
+                return !ReferenceEquals(penetrationDepth, null);
+            }
+        }
+    }
+
     [DriverModelObject(DriverModelObjectType.Activity, "PurgeVial")]
     public class PurgeVial : Activity
     {
@@ -100,7 +168,7 @@
             {
                 Quantity value;
                 // Null here means no purge time was stored, which differs from a stored
-                // zero-length Quantity.
+                // zero-length Quantity. GetPurgeSettings passes the null on as "not given".
                 if (TryGetValue("PurgeTime", out value))
                 {
                     return value;
@@ -111,6 +179,8 @@
 
             set
             {
+                // Null is written like any other value. ApplyPurgeSettings skips this setter when
+                // no purge time is given.
                 this["PurgeTime"] = value;
             }
         }
@@ -134,6 +204,7 @@
             get
             {
                 Quantity value;
+                // Null here means no depth was stored. GetPurgeSettings passes it on as "not given".
                 if (TryGetValue("PenetrationDepth", out value))
                 {
                     return value;
@@ -145,7 +216,8 @@
             set
             {
                 // Stored under "PenetrationDepth", the key that both the getter and
-                // PenetrationDepth_Definition use.
+                // PenetrationDepth_Definition use. Null is written like any other value;
+                // ApplyPurgeSettings skips this setter when no depth is given.
                 this["PenetrationDepth"] = value;
             }
         }
@@ -158,6 +230,37 @@
             get
             {
                 return Definition.GetParameterDefinition("PenetrationDepth");
+            }
+        }
+
+        /// <summary>
+        /// Gets the purge time and penetration depth of this activity, without its Target, so that
+        /// they can be applied to the purge of another vial.
+        /// </summary>
+        public PurgeVialSettings GetPurgeSettings()
+        {
+            return new PurgeVialSettings(PurgeTime, PenetrationDepth);
+        }
+
+        /// <summary>
+        /// Takes over the settings that are given. A setting that is not given keeps the state it
+        /// has in this activity, whether set or unset; nothing is cleared. Target is not changed.
+        /// </summary>
+        public void ApplyPurgeSettings(PurgeVialSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            if (settings.HasPurgeTime)
+            {
+                PurgeTime = settings.PurgeTime;
+            }
+
+            if (settings.HasPenetrationDepth)
+            {
+                PenetrationDepth = settings.PenetrationDepth;
             }
         }
     }
